On Android the back key always opens the exit confirmation, whatever is on screen. If the rate prompt or the settings dialog is open, the exit dialog appears on top of it, and answering "No" afterwards shows the menu buttons while the other dialog is still up. Pressing back while the exit dialog is already open plays the click and requests another ad. Pressing back after Play starts the level load can still bring up the exit dialog. Back should behave the way players expect: close the open dialog first, offer to quit only from the bare menu, and do nothing once the level is loading.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `ShowExitDialog` unconditionally. `ShowExitDialog` plays the click sound, calls `AdsController.instance.ShowUnityAds()`, hides `MainMenuButtons` and activates `ExitDialog`. It never looks at which panel is visible. The only thing that decides what back does is the key press itself. The menu otherwise keeps to one dialog at a time, and each button that opens a dialog hides `MainMenuButtons`.

That breaks in a few concrete cases. Take a launch where `ShowRateDialog` runs from `Start`. `RateUsDialog` is active and `MainMenuButtons` is hidden. If the player presses back, `ExitDialog` comes up as well, so two dialogs are active. If they then press No, `NoButtonClicked` reactivates `MainMenuButtons` and hides `ExitDialog`, but `RateUsDialog` stays active. The menu buttons and the rate prompt are now on screen together. The settings dialog ends the same way, because `SettingbuttonClicked` opens `SettingDialouge` and nothing ever closes it except `SettingOkButtonClicked`. With the exit dialog already open, back runs `ShowExitDialog` again. That plays the click and calls `ShowUnityAds` a second time without changing anything visible. After `PlayButtonClicked`, the loading panel is up and `LoadSceneAsync` is running, yet back still opens the exit dialog and asks for an ad while the scene is about to switch.

What I want is the usual Android convention. Back dismisses the topmost dialog the same way its own cancel button would. It only offers to quit when nothing else is open, and it is ignored once the level load has begun. The cleanest way to get this is a small handler that `Update` calls instead of `ShowExitDialog`. The handler looks at which dialog is active and routes to the existing button handlers: `NoButtonClicked` for the exit dialog, `SettingOkButtonClicked` for settings, `LaterButtonClicked` for the rate prompt, and `ShowExitDialog` otherwise. Reusing those handlers keeps the sound, the panel toggling and the saved preferences exactly as a tap on the matching button would leave them. In particular, dismissing the rate prompt with back must not set `AlreadyRated`, and going through `LaterButtonClicked` guarantees that.

The exit dialog goes first in the chain. It is the one that can sit on top of another dialog, and it is the one back would most naturally cancel. Settings comes before the rate prompt, which only appears from `Start` or an explicit `ShowRateDialog` call. Under the new routing back can no longer stack dialogs, so in practice at most one of them is active when back is pressed.

For the loading case I considered testing `loading.activeSelf`. `Start` never deactivates `loading`, though, so I cannot be sure the panel begins hidden in every scene, and a panel that starts visible would silently disable back. A private flag set in `PlayButtonClicked` next to `loading.SetActive(true)` records the one fact that matters: the load has started. It never needs resetting, because the scene is replaced. The flag is private, so nothing outside the class depends on it.

Public names stay as they are. The test script calls `PlayButtonClicked`, `NoButtonClicked`, `QuitButtonClicked`, `ShowRateDialog` and the rest directly, and none of those change behaviour. `QuitButtonClicked` still calls `ShowExitDialog` directly, and its comment about sharing the back key's confirmation remains true for the bare menu. The `Update` comment that says back opens the exit confirmation becomes false and needs rewording. The new handler stays non-public, like `Update`, so it adds nothing to the scripted surface.

Walking through examples. With the rate prompt open, back today leaves `RateUsDialog` and `ExitDialog` both active. After the change it calls `LaterButtonClicked`, which leaves `RateUsDialog` inactive, `MainMenuButtons` active and `AlreadyRated` untouched. With the exit dialog open, back today calls `ShowUnityAds` again and keeps the dialog. After the change it acts like No: `ExitDialog` closes, `MainMenuButtons` returns and no ad is requested. From the bare menu, back still plays the click, requests the ad and opens the exit dialog exactly as now.

A test should pin these down. It should press back with each dialog open and assert that only `MainMenuButtons` is active afterwards. It should press back from the bare menu and assert the exit dialog opens. It should press back after `PlayButtonClicked` and assert no dialog opens and `ShowUnityAds` is not called.

@@ -19,6 +19,9 @@
     public GameObject ExitDialog;
     public GameObject SettingDialouge;
     public GameObject loading;
+
+    // Set once the level selection load starts so the back key no longer opens dialogs.
+    bool levelLoadStarted;
 
     // Use this for initialization
     void Start () {
@@ -60,6 +63,7 @@
     public void PlayButtonClicked()
     {
         loading.SetActive(true);
+        levelLoadStarted = true;
         StartCoroutine(MovetoLevels());
     }
 
@@ -76,13 +80,39 @@
 
     // Update is called once per frame
     void Update () {
-        // On Android the back button arrives as KeyCode.Escape, so back opens the exit
-        // confirmation.
+        // On Android the back button arrives as KeyCode.Escape. Back closes the open dialog
+        // first and only offers the exit confirmation from the bare menu.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
+            HandleBackButton();
+        }
+	}
+
+    // Routes back to the cancel action of whichever dialog is open, so the exit dialog is
+    // never stacked on top of another one. Ignored once the level selection load has started.
+    void HandleBackButton()
+    {
+        if (levelLoadStarted)
+        {
+            return;
+        }
+        if (ExitDialog.activeSelf)
+        {
+            NoButtonClicked();
+        }
+        else if (SettingDialouge.activeSelf)
+        {
+            SettingOkButtonClicked();
+        }
+        else if (RateUsDialog.activeSelf)
+        {
+            LaterButtonClicked();
+        }
+        else
+        {
             ShowExitDialog();
         }
-	}
+    }
 
     public void ShowRateDialog()
     {
